A terrain height entered for a shaft does not last. As soon as the shaft's point is set again, the height is overwritten by the terrain source, or by the point's own Z if there is no source. Planners who know the finished ground level must retype it after every move.

Let the planning manager keep an entered terrain height for the start or end shaft while its point moves, report whether one is kept, and return to the terrain under the point on request. Entering another height meanwhile replaces the kept one. The height belongs to that shaft only. Shafts without one behave as today.

The manager has two ways to put a terrain height on a shaft, and they do not know about each other. `UpdateStartShaft` and `UpdateEndShaft` accept any value with `ShaftFields.Terrain`, which is the natural route for a number somebody enters. `SetStartPoint` and `SetEndPoint` write the same field with whatever `TerrainAt(p)` returns, and they do so on every call as long as the shaft exists.

The second route always wins, because points are set often during planning. The jig code passes each cursor position to `SetVariablePoint`, and the pipe creation code calls `SetStartPoint` and `SetEndPoint` directly. I expect the derived managers to route the variable point into those same setters, though that is worth confirming. An entered height therefore lasts only until the next placement.

Take a terrain source that gives 101.20 at point A and 100.80 at point B. With the start shaft at A, somebody enters 102.00 through `UpdateStartShaft(102.00, ShaftFields.Terrain)`. The point then moves to B, `SetStartPoint(B)` evaluates `TerrainAt(B)`, and the shaft is handed 100.80. The 102.00 is gone without a word. With no source at all, `TerrainAt` falls back to `p.Z`, so a point picked at Z 0 hands the shaft 0.

What is missing is a memory of intent: this height was chosen, so do not derive it again. I add `HoldStartTerrain` and `HoldEndTerrain`, which take the height, and `ReleaseStartTerrain` and `ReleaseEndTerrain`, which hand the shaft back to the terrain. `StartTerrainHeld` and `EndTerrainHeld` let a view show the state. In the example, `HoldStartTerrain(102.00)` followed by `SetStartPoint(B)` passes 102.00 to the shaft again, and a release afterwards passes 100.80.

I could treat every terrain value that arrives through `UpdateStartShaft` as held from then on. That would need no new calls, but it changes what existing callers get: a height entered today gives way on the next move, and some flow may count on that. The setters also use the same method for derived heights, so the manager would have to tell the two apart. Holding is therefore something a caller asks for explicitly.

Another tempting route is to wrap `TerrainHeightCalculator` in a calculator that returns a constant. That property is one object for the whole manager, so a constant would reach both shafts at once. The segmented calculation also asks a terrain calculator for the height at a reference point, and it would probably be fed the constant too. A held height is a statement about one shaft, not about the ground, so the source stays untouched.

The next question is what the height should be attached to. Two nullable fields, one for the start and one for the end, look simplest, but `MoveNextShaft` is abstract and the derived managers decide how shafts move on. A field for the end would then apply to whatever shaft comes next at the end, which nobody entered a height for. I cannot clear it from here without relying on every derived manager to cooperate.

So I bind the height to the shaft object. The small `HeldTerrain` class keeps pairs of `ShaftData` and height and finds them with `ReferenceEquals`, so it does not matter how `ShaftData` defines equality. A new shaft has no entry and follows the terrain. If a derived manager passes the same end shaft on as the next start shaft, its height goes with it, which is right because it is the same physical shaft. If it builds a copy instead, the hold lapses and the shaft follows the terrain as it does now.

The lookup sits in one place, `TerrainFor(shaft, p)`, which returns the held height or else `TerrainAt(p)`. Both setters use it, so the precedence is held height, then terrain source, then the point's Z. `TerrainAt` itself stays as it is, because a release needs precisely the unheld answer. The comment on `SetStartPoint` names only the source and the Z, so it has to mention the held height as well.

Entering a second height while one is held needs a decision. If `UpdateStartShaft` only passed it on, the shaft would show 102.50 until the next move and then jump back to 102.00, which is the same annoyance in a new form. Both update methods therefore go through a private `UpdateShaft`, which moves the held height along when the field is `ShaftFields.Terrain` and the shaft holds one. Other fields never touch it. When a setter writes the held height back, it merely stores the same number again.

That rule has one consequence to check. `UpdateVariablePoint` takes an optional terrain height, and a derived manager may push it through these update methods. An explicit height given that way would replace the held one. I consider that consistent, since it is a stated height and not one the manager derived, but whoever connects this to a view should know it. The jig call to `SetVariablePoint` carries only a point, so it does not raise the question by itself.

The missing cases stay quiet. With no shaft, `Hold` stores nothing, `UpdateShaft` returns on null just as the present null-conditional call does nothing, and the held properties are false. Releasing a shaft that holds nothing returns early, so it cannot overwrite a height that was entered without a hold. Releasing before the point is set drops the hold but writes no height, because there is no position to ask the terrain about. The first placement then supplies one.

Neither holding nor releasing triggers `Recalculate`. The existing update methods and toggles do not do so either, and the view controller calls it itself, so a view that uses the new methods has to follow the same habit. A caller that never holds a height gets the same values through the setters and update methods as before, since the lookup then finds nothing and falls through to `TerrainAt`.

A test should use a sloped `Face3dHeight` so that two points really differ in height. It should hold a height, set the start point twice and expect the held value, then release and expect the terrain at the last point. Further cases are entering a new height while held and moving again, changing another shaft field without disturbing the hold, and creating the shaft afresh and finding `StartTerrainHeld` false. The end shaft deserves the same checks, together with one that holding at one end leaves the other end following the terrain.

@@ -13,6 +13,7 @@
     {
         protected PipeShaftData __Data;
         protected List<PipeShaftData> dataHistory = new List<PipeShaftData>();
+        readonly HeldTerrain heldTerrain = new HeldTerrain();
 
         public IPipeShaftData Data => __Data;
         public IEnumerable<IPipeShaftData> DataHistory => dataHistory;
@@ -20,6 +21,12 @@
 
         public PipeCalculation Calculation { get; set; }
         public TerrainCalculator TerrainHeightCalculator { get; set; }
+
+        /// <summary>
+        /// Whether the shaft keeps an entered terrain height while its point moves.
+        /// </summary>
+        public bool StartTerrainHeld => heldTerrain.Contains(__Data.StartShaftData);
+        public bool EndTerrainHeld => heldTerrain.Contains(__Data.EndShaftData);
 
         protected PipeShaftDataManager()
         {
@@ -61,13 +68,18 @@
         double TerrainAt(Point3d p) => TerrainHeightCalculator?.GetHeight(p) ?? p.Z;
 
         /// <summary>
-        /// Places the start shaft (its terrain from the terrain source, or the point's own Z).
+        /// Terrain height for a shaft placed at the point: its held height, or else the terrain there.
+        /// </summary>
+        double TerrainFor(ShaftData shaft, Point3d p) => heldTerrain.Find(shaft) ?? TerrainAt(p);
+
+        /// <summary>
+        /// Places the start shaft (its terrain is the held height, or from the terrain source, or the point's own Z).
         /// </summary>
         public void SetStartPoint(Point3d p)
         {
             __Data.StartPoint = p;
             __Data.StartPointSet = true;
-            if (__Data.StartShaftData != null) UpdateStartShaft(TerrainAt(p), ShaftFields.Terrain);
+            if (__Data.StartShaftData != null) UpdateStartShaft(TerrainFor(__Data.StartShaftData, p), ShaftFields.Terrain);
             StartPointUpdated();
         }
 
@@ -75,7 +87,7 @@
         {
             __Data.EndPoint = p;
             __Data.EndPointSet = true;
-            if (__Data.EndShaftData != null) UpdateEndShaft(TerrainAt(p), ShaftFields.Terrain);
+            if (__Data.EndShaftData != null) UpdateEndShaft(TerrainFor(__Data.EndShaftData, p), ShaftFields.Terrain);
             EndPointUpdated();
         }
 
@@ -94,8 +106,18 @@
             __Data.PipeData.Slope = MyUtilities.Helpers.Calculations.GetSlope(Calculation.PipeVector);
         }
 
-        public void UpdateStartShaft(double d, ShaftFields field) => __Data.StartShaftData?.Update(d, field);
-        public void UpdateEndShaft(double d, ShaftFields field) => __Data.EndShaftData?.Update(d, field);
+        public void UpdateStartShaft(double d, ShaftFields field) => UpdateShaft(__Data.StartShaftData, d, field);
+        public void UpdateEndShaft(double d, ShaftFields field) => UpdateShaft(__Data.EndShaftData, d, field);
+
+        /// <summary>
+        /// Passes the value to the shaft; a new terrain height replaces the one the shaft holds, if any.
+        /// </summary>
+        void UpdateShaft(ShaftData shaft, double d, ShaftFields field)
+        {
+            if (shaft == null) return;
+            if (field == ShaftFields.Terrain && heldTerrain.Contains(shaft)) heldTerrain.Hold(shaft, d);
+            shaft.Update(d, field);
+        }
 
         public void UpdatePipe(double d, PipeFields field)
         {
@@ -114,6 +136,70 @@
 
         public void ToggleSegmentsCreation(bool used) => __Data.PipeData.SegmentsUsed = used;
         public void ToggleStepAngleUsed(bool used) => __Data.PipeData.AngleSteppingUsed = used;
+
+        /// <summary>
+        /// Gives the start shaft a terrain height which it keeps while its point moves.
+        /// </summary>
+        public void HoldStartTerrain(double height)
+        {
+            heldTerrain.Hold(__Data.StartShaftData, height);
+            UpdateStartShaft(height, ShaftFields.Terrain);
+        }
+
+        public void HoldEndTerrain(double height)
+        {
+            heldTerrain.Hold(__Data.EndShaftData, height);
+            UpdateEndShaft(height, ShaftFields.Terrain);
+        }
+
+        /// <summary>
+        /// Lets the start shaft follow the terrain under its point again.
+        /// </summary>
+        public void ReleaseStartTerrain()
+        {
+            if (!heldTerrain.Release(__Data.StartShaftData)) return;
+            if (__Data.StartPointSet) UpdateStartShaft(TerrainAt(__Data.StartPoint), ShaftFields.Terrain);
+        }
+
+        public void ReleaseEndTerrain()
+        {
+            if (!heldTerrain.Release(__Data.EndShaftData)) return;
+            if (__Data.EndPointSet) UpdateEndShaft(TerrainAt(__Data.EndPoint), ShaftFields.Terrain);
+        }
+    }
+
+    /// <summary>
+    /// Terrain heights entered for single shafts. A height belongs to the shaft object, so it stays with
+    /// the shaft when that becomes the other end of the next pipe.
+    /// </summary>
+    class HeldTerrain
+    {
+        readonly List<KeyValuePair<ShaftData, double>> heights = new List<KeyValuePair<ShaftData, double>>();
+
+        int IndexOf(ShaftData shaft) => heights.FindIndex(h => ReferenceEquals(h.Key, shaft));
+
+        public bool Contains(ShaftData shaft) => IndexOf(shaft) >= 0;
+
+        public double? Find(ShaftData shaft)
+        {
+            int index = IndexOf(shaft);
+            return index < 0 ? (double?)null : heights[index].Value;
+        }
+
+        public void Hold(ShaftData shaft, double height)
+        {
+            if (shaft == null) return;
+            Release(shaft);
+            heights.Add(new KeyValuePair<ShaftData, double>(shaft, height));
+        }
+
+        public bool Release(ShaftData shaft)
+        {
+            int index = IndexOf(shaft);
+            if (index < 0) return false;
+            heights.RemoveAt(index);
+            return true;
+        }
     }
 
     /// <summary>
